When a Chapter 3 beating is cut short before the player is moved (the pump state changes, the timeout passes, a punch step fails or the feature unloads), whatever the punches already took off stays gone. The player is unlocked where they stood, with lowered health, but never reaches the wake spot or gets the bill, so the damage is unexplained. The beating should be able to give back the health it read at the lock when it aborts before the move. It must be opt-in, so today's callers keep today's behaviour. Once the move has happened, the bruising stays.

Today the beating reads the player's health in the Lock stage and keeps it in _startHealth and _maxHealth. In the Punches stage, ThrowPunch calls GuardedSetHealth and drags health a quarter of the gap toward the floor with each punch. Nothing in the abort paths touches health. Abort, before _moved is set, marks the beating Aborted, logs the first reason and calls UnlockBestEffort. AbortForUnload does the same at any stage. So a beating aborted between the first punch and the move leaves the player at whatever the last successful set put them at. The player is unlocked on the spot with no fade, no move and no bill.

Take 80 of 100 max health. The floor is 25, and the punches land at 66, 52, 39 and 25. Suppose the pump leaves Arrived for some other state after the second punch. Tick calls Abort, the holds are released and the player stands there at 52 with nothing to explain it. A timeout, a failed jolt on punch three, or an unload at that moment ends the same way.

I want an opt-in way to undo that. The constructor gets a trailing optional parameter, restoreHealthOnAbort, defaulting to false. It is exposed as a read-only RestoreHealthOnAbort property, next to ParkArthur, which is surfaced the same way. The feature constructs the beating positionally, so a defaulted parameter at the end keeps that call compiling and behaving exactly as now. The feature can opt in later where the chapter wants it.

The restore lives in one private helper, RestoreHealthBestEffort, written like UnlockBestEffort. It goes through GuardedSetHealth, so a throw becomes a failed set with the exception type as its reason. Success and failure are only logged and never change the terminal state. Both Abort (its non-fault branch) and AbortForUnload call it just before UnlockBestEffort. That way health is put back while invincibility and the holds are still on, and control comes back only afterwards.

The restore has to be gated carefully. After the move, Abort hands over to FinishWithFault, and AbortForUnload can also run after the move. The contract is that a completed move keeps its result, so the helper returns when _moved is set. The helper also has to stay away from the Lock stage. If the lock succeeds but the health read fails or reports non-positive values, _startHealth is still 0. Setting health to it would be disastrous. So I track whether any health set was attempted, with a flag set just before GuardedSetHealth in ThrowPunch. That flag can only become true after the Lock stage stored a positive _startHealth. It also covers a first punch whose set threw part-way: _punchesDone is still 0 there, but health may already have changed, which is why I gate on the attempt and not on _punchesDone.

I considered putting the restore inside UnlockBestEffort, since it already runs on every abort. But FinishWithFault calls UnlockBestEffort too, and the restore must not run after the move. Mixing the two would blur a helper whose job is only the control holds. I also considered making the restore unconditional. That changes what existing callers see, which this option must not do.

With the option on, the 80-of-100 example becomes different. The pump change after punch two aborts, the helper sets health back to 80, logs "health restored to 80." and then the unlock runs. A timeout during the line, before any punch, restores nothing, because no set was attempted. That matches the fact that health was never changed. An unload after the wake restores nothing and keeps the bruised 25. With the option off, every one of these paths is exactly as it is now.

The restore does not bring back the exact pre-lock value if something outside the beating changed health in between. Invincibility is on during the punches, though, so that should be rare. Restoring to the value read at the lock is the clear intent. Because AbortForUnload may run while the world is being torn down, a failing set there is just logged like the unlock, and the restore never throws out of an abort.

Some comments become incomplete. The summary at the top says a failure before the move aborts and unlocks. The comment above Abort says the same. The comment on AbortForUnload says it releases the holds. Each gains a mention of the optional health restore before the move. The Unlike-Abort note inside AbortForUnload stays true as written.

A test should pin down several cases with the option on. An abort after one or more punches sets health back to the read start before the unlock call. An abort before any punch sets no health at all, including after a failed health read. An AbortForUnload after the move leaves health alone, and so does a fault after the move. A throwing TrySetHealth during the restore still reaches the unlock and leaves the beating Aborted. With the option off, no extra TrySetHealth call may happen on any abort path.

@@ -16,7 +16,8 @@
 //   Record     the beating is recorded
 //   Nell       Nell's text is queued
 //
-// A failure before the move aborts and unlocks; a failure after it finishes the beating with a fault.
+// A failure before the move aborts and unlocks (first putting back the health read at the lock, when asked
+// for and a punch already changed it); a failure after it finishes the beating with a fault.
 public sealed class Chapter3ArthurBeating
 {
     public const int PunchCount = 4;
@@ -72,6 +73,9 @@
     private bool _moved;
     private bool _terminalLogged;
 
+    // Set just before the first health set is tried, so an abort knows whether there is anything to restore.
+    private bool _healthSetAttempted;
+
     public Chapter3ArthurBeating(
         IChapter3BeatingWorld world,
         IChapter3ArthurWorld arthur,
@@ -83,7 +87,8 @@
         Action<string> log,
         Action record,
         Action noteNell,
-        Action parkArthurAction)
+        Action parkArthurAction,
+        bool restoreHealthOnAbort = false)
     {
         _world = world ?? throw new ArgumentNullException(nameof(world));
         _arthur = arthur ?? throw new ArgumentNullException(nameof(arthur));
@@ -96,12 +101,16 @@
         _record = record ?? throw new ArgumentNullException(nameof(record));
         _noteNell = noteNell ?? throw new ArgumentNullException(nameof(noteNell));
         _parkArthur = parkArthurAction ?? throw new ArgumentNullException(nameof(parkArthurAction));
+        RestoreHealthOnAbort = restoreHealthOnAbort;
         _stage = Chapter3BeatingStage.Lock;
         _stageDueAt = startedAt;
     }
 
     public Chapter3BeatingKind Kind { get; }
     public bool ParkArthur { get; }
+
+    // When set, an abort before the move puts back the health read at the lock if a punch already changed it.
+    public bool RestoreHealthOnAbort { get; }
     public bool IsDone => _stage is Chapter3BeatingStage.Done or Chapter3BeatingStage.Aborted or Chapter3BeatingStage.Faulted;
     public bool CompletedOk => _stage == Chapter3BeatingStage.Done;
 
@@ -153,7 +162,8 @@
     // Aborts the beating from outside, the same way a failed stage does.
     public void AbortOutside(string reason) => Abort(reason);
 
-    // Marks the beating aborted and releases the control holds, whatever stage it reached.
+    // Marks the beating aborted and releases the control holds, whatever stage it reached. Before the move, the
+    // starting health is put back first when RestoreHealthOnAbort asks for it.
     public void AbortForUnload(string reason)
     {
         if (IsDone)
@@ -170,6 +180,7 @@
             _log("Chapter 3 Arthur beating aborted: " + reason);
         }
 
+        RestoreHealthBestEffort();
         UnlockBestEffort();
     }
 
@@ -377,6 +388,8 @@
             ? System.Math.Max(floor, _startHealth - (_startHealth - floor) * (_punchesDone + 1) / PunchCount)
             : _startHealth;
 
+        _healthSetAttempted = true;
+
         if (!GuardedSetHealth(target, out string healthReason))
         {
             Abort("punch " + (_punchesDone + 1).ToString() + " health set failed: " + healthReason);
@@ -407,7 +420,8 @@
         _stageDueAt = dueAt;
     }
 
-    // A failure before the move aborts and unlocks; a failure after the move finishes the beating instead
+    // A failure before the move aborts and unlocks, first restoring the starting health when asked for; a
+    // failure after the move finishes the beating instead
     // (unlock, fade in, record, Nell's text), so the player keeps the result of a move that already happened.
     private void Abort(string reason)
     {
@@ -430,6 +444,7 @@
             _log("Chapter 3 Arthur beating aborted: " + reason);
         }
 
+        RestoreHealthBestEffort();
         UnlockBestEffort();
     }
 
@@ -491,6 +506,24 @@
         }
     }
 
+    // Best effort: puts back the health read at the lock when the beating ends before the move after a punch
+    // tried to change it. Nothing is restored after the move, or when the option is off. A failed or thrown
+    // set is only logged.
+    private void RestoreHealthBestEffort()
+    {
+        if (!RestoreHealthOnAbort || _moved || !_healthSetAttempted)
+            return;
+
+        if (GuardedSetHealth(_startHealth, out string healthReason))
+        {
+            _log("Chapter 3 Arthur beating abort: health restored to " + _startHealth.ToString("0") + ".");
+        }
+        else
+        {
+            _log("Chapter 3 Arthur beating abort health restore failed: " + healthReason);
+        }
+    }
+
     // A thrown step becomes a failed step with the exception's type as its reason.
     private bool Guarded(TryBeatingStep step, out string reason)
     {
